A solo Rouge can only ever punch. Every two seconds of idle it walks over and punches, so the slash, the stuck phase and the extra BossKick damage that goes with being stuck never happen in a solo fight. The slash path is also not safe for a solo twin. It reports to the twin controller when the twin gets stuck, and nothing ever sends it home afterwards. A designer should be able to make a solo Rouge slash every Nth attack. It should get stuck, free itself after the usual stuck time and walk back to its mark. Existing setups must behave exactly as now.

In FixedUpdate, when solo is set, changeState grows only while estadoRouge is 0. Once it passes 2.0 seconds, the state is forced to 1 and the timer clears. State 1 is the approach-and-punch case, which parks at 8 after the Punch trigger. Nothing in the solo path ever produces state 2. A non-solo twin reaches state 1 through the furia counter-attack, and probably reaches 1 or 2 through whatever TwinsControl decides. A solo twin has only that timer, so its whole repertoire is the punch.

The gap matters because state 3 is where most of this enemy's interest lies. State 2 walks up, fires Slash, sets estadoRouge to 3 and calls GemeloAtorado. In state 3 the Atorado trigger repeats every 1.2 seconds, and Liberar fires once AtoradoContador passes 7 seconds. OnTriggerEnter2D also accepts BossKick only in state 3, taking 30 life and adding 2 seconds to the stuck timer. A solo Rouge never sees any of that.

Simply letting the solo timer pick state 2 would expose two problems in the slash path. First, state 2 calls GemeloAtorado unconditionally. The return path in state 4 already guards its GemeloRegreso call with !solo, so the file treats a solo twin as one that does not report to the pair controller. The stuck notification should follow the same rule. Otherwise a solo twin that is stuck tells the controller about itself. The controller probably expects a partner to cover for the stuck twin, and it may not even be set up for a solo one.

Second, state 3 never changes estadoRouge itself; its own comment says so. When Liberar fires, both timers clear and the state stays 3. For the pair, something outside this case has to call ReturntoPlace afterwards. That is probably the twin controller after GemeloAtorado, or an animation event, and I am not sure which. Once a solo twin skips GemeloAtorado, nothing is left to release it, and it would cycle Atorado and Liberar forever. So when solo is set, the release step should start the walk home itself by calling ReturntoPlace. That method sets state 4 and resets the pending Punch and Slash triggers, which is exactly what is wanted after a slash. From state 4 the arrival at mark sets state 0 and, being solo, sends no GemeloRegreso. The idle timer then starts counting again.

For the option I want a single public integer on the component: how many solo attacks happen per slash. Zero, the default for a new int field, means never slash, so every existing scene, prefab and the BossLevels setup keep the punch-only behaviour. A value of 1 makes every solo attack a slash. A value of 3 gives punch, punch, slash, repeating. Negative values are treated like zero. A separate private counter tracks the attacks since the last slash. A small private helper picks 1 or 2 and advances that counter. The FixedUpdate solo block assigns estadoRouge from the helper instead of the literal 1.

I considered a boolean "solo slashes" switch or a random choice instead. A boolean makes every solo attack a slash, which loses the punch, and the counter already covers that case with a value of 1. A random choice would make encounters hard to tune and hard to test. A deterministic interval is predictable for designers and easy to pin in a test. Another option was to handle the release by detecting state 3 in FixedUpdate next to the solo timer. The release, though, is tied to the exact step where Liberar fires. Putting the call beside the trigger keeps the timing in one place and avoids a second copy of the 7-second threshold.

Take a solo twin with the option at 3, starting idle. After just over two seconds in state 0, the helper raises the counter to 1 and returns 1, so the twin punches and parks at 8 as today. On its next idle stretch the counter becomes 2, another punch. On the third stretch the counter reaches 3, so the helper resets it to 0 and returns 2. The twin walks beside the player at 7 units per second, slashes on the step after arrival, and sits in state 3 with no GemeloAtorado call. Seven seconds later, or sooner if BossKicks add their 2 seconds, Liberar fires, the timers clear, and ReturntoPlace moves it to state 4 on that same step. It then walks back to mark at 6 units per second.

With the option left at 0, the helper returns 1 at once without touching the counter. The solo block sets state 1 and clears changeState, exactly as the literal did. In state 2 the non-solo branch still calls GemeloAtorado. In state 3 the release only clears the timers, so non-solo twins behave as before. The only solo behaviours that differ with the option at 0 would need a solo twin that somehow entered state 2 from elsewhere. I think no caller does that today.

The timing of the solo check stays as it was. changeState still only grows in state 0 and clears only after passing 2 seconds. The death check runs before the solo block, so a twin whose life just went below zero has estadoRouge at 6 and will not be redirected into an attack. The helper is only reached when the timer crosses the threshold. That happens on a step where the state was 0, so the counter advances once per launched solo attack, not once per tick.

One edge case is the damage flag in state 3. A hit during the stuck phase sets damage, and state 3 consumes it with the Damage trigger. If a hit lands on the very step of release, the flag is still consumed there, because the damage check follows the release in the same case. Once the state is 4, OnTriggerEnter2D no longer sets it, so nothing carries over to state 0 after arrival. Pairs already consume the flag the same way, so I leave it alone. TwinDeath in state 6 is still sent regardless of solo. Death reporting is a separate concern, and changing it would alter what the controller sees for existing fights.

Several comments become false and need rewording. The file header says the controller is told whenever this twin gets stuck, returns or dies. That is now true only for a pair, since a solo twin reports only its death and frees itself after Liberar. The solo field's summary says state 0 moves to 1 on its own and that only returning skips the controller. It needs to mention the attack choice, the skipped stuck report and the self-release. The state 3 comment says the state value is not changed there, which now holds only for pairs.

The new field gets a summary in the same style as the others, with its zero default spelled out so a designer reading the inspector tooltip understands that leaving it alone keeps the old behaviour. The counter gets a one-line summary as well. Nothing that TwinsControl reads changes: TwinControl, NumerodeGemelo and the public estadoRouge keep their names and meaning.

A test should pin several things down. With the option at 0, a solo twin still goes from 0 to 1 after two idle seconds. With the option at 1, it goes to 2 and then to 3 after reaching the player. With the option at 3, the sequence is 1, 1, 2. A solo twin in state 3 should move to 4 once the stuck timer passes 7 seconds, and a non-solo twin in the same spot should stay at 3, which matches the existing assertion on a stuck twin.

@@ -3,8 +3,10 @@
  * physics tick from FixedUpdate. The states are: idle and facing the player (0), walking beside
  * the player to punch (1) or slash (2), stuck (3), walking back to the mark object (4), and a
  * death hop (6). A punch and a finished death both leave the state at 8, which has no case, so
- * nothing moves until ReturntoPlace or another caller changes it. TwinControl's TwinsControl is
- * told when this twin gets stuck, returns or dies, with NumerodeGemelo as its index.
+ * nothing moves until ReturntoPlace or another caller changes it. For a pair, TwinControl's
+ * TwinsControl is told when this twin gets stuck, returns or dies, with NumerodeGemelo as its
+ * index. A solo twin only reports its death; it can slash every few attacks, and after being
+ * stuck it frees itself and walks back to the mark on its own.
  * OnTriggerEnter2D only lowers RougeLife and sets a damage flag, and the state machine consumes
  * that flag on its next step.
  */
@@ -37,10 +39,21 @@
     /// </summary>
     public int estadoRouge;
     /// <summary>
-    /// When set, returning never notifies the twin controller, damage while idle always plays the
-    /// hurt animation, and state 0 moves to 1 on its own after 2 seconds.
+    /// When set, getting stuck and returning never notify the twin controller, damage while idle
+    /// always plays the hurt animation, state 0 moves on its own to an attack after 2 seconds, and
+    /// the stuck state sends the body back to mark as soon as Liberar fires.
     /// </summary>
     public bool solo;
+    /// <summary>
+    /// Solo only. When above zero, every this-many-th automatic attack is a slash (state 2)
+    /// instead of a punch (state 1); 1 slashes every time, 3 gives punch, punch, slash. Zero or
+    /// less keeps the solo twin punching every time.
+    /// </summary>
+    public int ataquesPorTajo;
+    /// <summary>
+    /// Solo attacks launched since the last slash.
+    /// </summary>
+    private int ataquesSolo;
     public GameObject TwinControl;
     /// <summary>
     /// Index of this twin, passed with each TwinsControl call.
@@ -187,13 +200,14 @@
         }
 
         // changeState only grows in state 0 but is only cleared once it passes 2 seconds, so
-        // partial idle time carries over into the next idle stretch.
+        // partial idle time carries over into the next idle stretch. The attack launched is a
+        // punch unless the slash interval says this one is a slash.
         if (solo) {
             if (estadoRouge == 0) {
                 changeState = changeState + Time.deltaTime;
             }
             if (changeState > 2.0f) {
-                estadoRouge = 1;
+                estadoRouge = EscogerAtaqueSolo();
                 changeState = 0;
             }
         }
@@ -361,13 +375,17 @@
                 }else{
                     anim.SetTrigger ("Slash");
                     estadoRouge = 3;
-                    TwinControl.GetComponent<TwinsControl> ().GemeloAtorado (NumerodeGemelo);
+                    // A solo twin has no partner to cover for it, so only a pair reports.
+                    if (!solo) {
+                        TwinControl.GetComponent<TwinsControl> ().GemeloAtorado (NumerodeGemelo);
+                    }
                     punchit = false;
                 }
                 break;
             // Stuck. The Atorado retry fires every 1.2 s and Liberar fires after 7 s of
-            // accumulated time, which hits can shorten through OnTriggerEnter2D. The state value
-            // itself is not changed here.
+            // accumulated time, which hits can shorten through OnTriggerEnter2D. For a pair the
+            // state value itself is not changed here; a solo twin starts its walk back to mark
+            // on the release step.
             case 3:
             AtoradoContador = AtoradoContador + Time.deltaTime;
             intentarSalir = intentarSalir + Time.deltaTime;
@@ -383,6 +401,10 @@
                 // Both timers clear on release so the 7 s count restarts from zero.
                 AtoradoContador = 0;
                 intentarSalir = 0;
+                // Nothing else sends a solo twin home, so it does so itself.
+                if (solo) {
+                    ReturntoPlace();
+                }
             }
                 if (damage)
                 {
@@ -546,6 +568,22 @@
         anim.ResetTrigger("Slash");
     }
     /// <summary>
+    /// Picks the state for the next solo attack: 2 (slash) on every ataquesPorTajo-th attack,
+    /// otherwise 1 (punch). With ataquesPorTajo at zero or less it always returns 1 and leaves
+    /// the counter alone.
+    /// </summary>
+    private int EscogerAtaqueSolo(){
+        if (ataquesPorTajo <= 0) {
+            return 1;
+        }
+        ataquesSolo = ataquesSolo + 1;
+        if (ataquesSolo >= ataquesPorTajo) {
+            ataquesSolo = 0;
+            return 2;
+        }
+        return 1;
+    }
+    /// <summary>
     /// True while the death hop is airborne. Otherwise it is true only when the player's lane is
     /// within 0.25 of this body's y, the same band OnTriggerEnter2D uses.
     /// </summary>
